Flying chips and guess markers are looked up by fixed slot names, so flights that overlap in time grab the same object. If two players bet into the pot within half a second of each other, the later bet pulls the earlier bet's chips out of the air, and the earlier bet's landing event can be lost. Settlement waves and guess flights can collide in the same way.

Each flight should get an object that no other flight is using, and give it back when it lands or when its delayed flight is dropped. Timings, positions, sounds and dispatched events must stay as they are.

Today every chip flight gets its object from getPayChipGO(index), which looks up "ItemChip" + index under the chip content and clones the template only when that name is missing. The index comes from the caller. showPayChipToPotAction uses 1 up to at most 5. showPayPotChipToPlayer uses 0 up to at most 9. The wave loop in Update uses i + arrCount * (m_ratio - 1). Guess markers work the same way, with getGuessGO(num) keyed by the guessed number. Nothing records whether the object behind a slot is still moving, so two flights that pick the same slot share one GameObject.

The pot bet makes the damage concrete. Suppose showPayChipToPotAction(2, 3) runs at time 0. ItemChip1, 2 and 3 start at 0, 0.05 and 0.1 seconds, each on a 0.5 second flight, and only ItemChip3 carries the isLastOne callback that dispatches "match_show_pay_pot_chip_action_end". Now a second player bets three chips at 0.2 seconds. That call takes ItemChip1 to 3 again. At 0.3 seconds it puts ItemChip3 back at the second player's seat and starts a new TweenPosition on it, while the first bet's last chip is still in mid-flight.

Begin on a GameObject that already carries a tween most likely restarts that component. SetOnFinished, unlike the AddOnFinished used elsewhere in this class, probably replaces the callbacks. So the first bet's end event never fires and its chips vanish mid-air. The same applies to the addicon dispatches of the earlier chips. Settlement waves can also run into a bet flight, because both draw from the same low slot numbers.

What is missing is a notion of a chip being busy. I want a small pool per template. Acquire hands out an idle clone, or creates a new one when none is idle. Release hides the clone and marks it idle again. A clone is reserved from the moment it is acquired until it is released, whether or not it is visible yet.

The reservation rule matters because showPayChipToPotAction takes its chips before the staggered timeout that shows them. A pool that treated inactive objects as free would hand those reserved but still hidden chips to somebody else. That is the main reason I do not just scan the content's children for an inactive one. The other obvious option is to give each method its own range of slot numbers. That breaks as soon as ratio times path count grows, and nothing bounds that product for the waves, so it would only move the collision somewhere else.

The pool is a private nested class, FlightPool. It holds the template, the parent transform, a name prefix, a counter for naming and an idle list. It creates clones the way getPayChipGO and getGuessGO do now: UIHelper.Instantiate, SetParent on the content, localScale set to one. Names become prefix plus a running count, so the first chips are still called ItemChip0, ItemChip1 and so on. Nothing looks them up by name any more, so the names only help when inspecting the hierarchy.

Acquire pops entries from the idle list and skips any that compare equal to null, which covers clones destroyed together with the panel. Release ignores null, hides the object and adds it only if it is not already idle. A double release therefore cannot hand the same chip to two flights later. Init builds one pool for m_itemChip under m_payChipContent and one for m_itemGuess under m_guessTipsContent, right after each template is found.

Each current user of getPayChipGO now acquires and releases. In showPayAction the index parameter goes away. The method is private and only Update calls it, so nothing outside notices. The finish callback now reads the landing position first, releases the chip, and then dispatches "match_show_pay_pot_chip_addicon" with that saved position before running the action. A handler that starts another flight at once may get the same chip back, so reading the position first keeps the dispatched value right. The Update comment that worked through the slot arithmetic (ItemChip3-5, then ItemChip0-2) becomes false, so I rewrite it to describe pool use while keeping the remarks about payChipActionEnd and the empty list.

With 3 paths and ratio 2, the first wave now takes three fresh chips, named ItemChip0 to 2 on an empty pool. The second wave comes 0.2 seconds later while those are still on their one-second (or 0.7-second) flight, so it takes three more, named ItemChip3 to 5. Six chips are alive, exactly as before. After they land, all six are idle for the next use. Sound, timing and the single payChipActionEnd on the last chip of the last wave are unchanged.

In showPayChipToPotAction the chip is still acquired before its delayed start. The existing tempGO == null check still stops a flight whose chip has been destroyed. The finish callback releases instead of only hiding, and the isLastOne and addicon branches are untouched. In the overlapping example the second bet now gets three new chips, and both bets dispatch their own end events at their own landing spots.

In showPayPotChipToPlayer chips are acquired, placed and shown at once, as now, and released when they land. When the IsBattle guard aborts a delayed flight, the chip is now released too. That hides a chip that would otherwise stay visible and reserved forever. Since the battle panel is closing at that point, this has no visible effect, and I mention it in the task.

Guess markers get the same treatment. showGuessAction acquires from the guess pool and releases on landing, and getGuessGO goes away. num only served as the lookup key, because the clone's content is never set from it, so two guesses for the same number no longer fight over one marker. The num == 0 and null checks stay.

Gain numbers and rank icons stay keyed by name on purpose. There is one gain item per position and one icon per rank, and other code hides or moves them by that identity, for example showGainChipAction(null) walking every child. I update the class summary so it no longer says everything is reused by name.

Edge cases I have in mind: the pool grows only to the peak number of chips in flight at once, and it never shrinks, which suits a panel that lives for one battle. If Init runs twice, new pools are built and the old clones stay as hidden children. That is harmless now that nothing looks them up by name.

A test should fire two showPayChipToPotAction calls 0.2 seconds apart and check that both "match_show_pay_pot_chip_action_end" events arrive with their own positions. It should check that a chip released by one flight is the one the next Acquire returns, that a destroyed idle chip is skipped, and that a chip acquired but not yet shown is never handed out twice.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Floating battle effects: chip flights, gain numbers, rank icons and tips. Objects are cloned
-/// lazily from hidden templates and reused by name. Update must be called every frame to drive the
-/// chip waves and the tip countdown.
+/// lazily from hidden templates. Flying chips and guess markers come from idle pools and go back
+/// when their flight lands, so overlapping flights never share an object; rank icons and gain
+/// numbers are reused by name. Update must be called every frame to drive the chip waves and the
+/// tip countdown.
 /// </summary>
 public class BattleFloatFrame
 {
@@ -27,6 +29,10 @@
     private GameObject m_rankChangeContent;
     private GameObject m_itemRank;
 
+    //  飞行中的筹码 和 竞猜图标 对象池
+    private FlightPool m_payChipPool;
+    private FlightPool m_guessPool;
+
     private const float CLICK_SPACE = 0.2f;
 
     private List<Vector3> m_payPosList = new List<Vector3>(); //下注池下标 x 位置
@@ -80,6 +86,7 @@
         ExtendFuncHelper.TrySetActive(m_payChipContent, true);
         m_itemChip = m_payChipContent.transform.Find("ItemChip").gameObject;
         ExtendFuncHelper.TrySetActive(m_itemChip, false);
+        m_payChipPool = new FlightPool(m_itemChip, m_payChipContent.transform, "ItemChip");
         Image img = m_itemChip.GetComponent<Image>();
         // 消愿游戏是积分筹码
         if (WorldManager.CheckGameMode(EnumGameMode.stage))
@@ -106,6 +113,7 @@
         m_itemGuess = m_guessTipsContent.transform.Find("ItemGuess").gameObject;
         ExtendFuncHelper.TrySetActive(m_guessTipsContent, true);
         ExtendFuncHelper.TrySetActive(m_itemGuess, false);
+        m_guessPool = new FlightPool(m_itemGuess, m_guessTipsContent.transform, "ItemGuess");
 
         m_rankChangeContent = m_tran.Find("RankChangeContent").gameObject;
         m_itemRank = m_rankChangeContent.transform.Find("ItemRank").gameObject;
@@ -597,19 +605,19 @@
                 clickTime = 0;
                 AudioManager.PlayUISound("chouma",false);
                 int arrCount = m_payChipPosList.Count;
-                // Each chip in each wave gets its own pooled object through i + arrCount *
-                // (m_ratio - 1). With 3 paths and ratio 2, the first wave uses ItemChip3-5 and the
-                // second uses ItemChip0-2. Only the last chip of the last wave carries
-                // payChipActionEnd, so an empty m_payChipPosList means no end callback runs.
+                // Each chip in each wave takes an idle chip from the pool and returns it on
+                // landing, so a wave never grabs a chip that an earlier wave or another flight is
+                // still moving. Only the last chip of the last wave carries payChipActionEnd, so an
+                // empty m_payChipPosList means no end callback runs.
                 for (int i = 0; i < arrCount; i++)
                 {
                     if (m_ratio == 1 && i == arrCount - 1)
                     {
-                        showPayAction(m_payChipPosList[i], i + arrCount * (m_ratio - 1), m_payChipEndType, payChipActionEnd);
+                        showPayAction(m_payChipPosList[i], m_payChipEndType, payChipActionEnd);
                     }
                     else
                     {
-                        showPayAction(m_payChipPosList[i], i + arrCount * (m_ratio - 1), m_payChipEndType);
+                        showPayAction(m_payChipPosList[i], m_payChipEndType);
                     }
                 }
                 m_ratio--;
@@ -650,22 +658,60 @@
         },false);
      }
 
-    GameObject getPayChipGO(int index)
-    {
-        GameObject tempGo = null;
-        Transform mTempTran = m_payChipContent.transform.Find("ItemChip" + index);
-        if (mTempTran == null)
-        {
-            tempGo = UIHelper.Instantiate(m_itemChip) as GameObject;
-            tempGo.name = "ItemChip" + index;
-            tempGo.transform.SetParent(m_payChipContent.transform);
+    /// <summary>
+    ///     飞行对象池
+    /// Hands out clones of a hidden template that no flight is using. A clone stays reserved from
+    /// Acquire until Release, even while it is still hidden waiting for a delayed flight, so two
+    /// flights never move the same object. Clones destroyed with the panel are skipped.
+    /// </summary>
+    private class FlightPool
+    {
+        private GameObject m_template;
+        private Transform m_parent;
+        private string m_namePrefix;
+        private int m_createdCount = 0;
+        private List<GameObject> m_idleList = new List<GameObject>();
+
+        public FlightPool(GameObject template, Transform parent, string namePrefix)
+        {
+            m_template = template;
+            m_parent = parent;
+            m_namePrefix = namePrefix;
+        }
+
+        public GameObject Acquire()
+        {
+            while (m_idleList.Count > 0)
+            {
+                int last = m_idleList.Count - 1;
+                GameObject idleGo = m_idleList[last];
+                m_idleList.RemoveAt(last);
+                if (idleGo != null)
+                {
+                    return idleGo;
+                }
+            }
+            GameObject tempGo = UIHelper.Instantiate(m_template) as GameObject;
+            tempGo.name = m_namePrefix + m_createdCount;
+            m_createdCount++;
+            tempGo.transform.SetParent(m_parent);
             tempGo.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            tempGo = mTempTran.gameObject;
-        }
-        return tempGo;
+            return tempGo;
+        }
+
+        public void Release(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            ExtendFuncHelper.TrySetActive(go, false);
+            //  防止重复归还 导致同一对象被两次取出
+            if (!m_idleList.Contains(go))
+            {
+                m_idleList.Add(go);
+            }
+        }
     }
 
     Vector3 getPosById(int id, int fromGameIndex = -1, EnumPayChipEndType endType = EnumPayChipEndType.normal)
@@ -691,9 +737,9 @@
         return Vector3.zero;
     }
 
-    private void showPayAction(PayChipPos posInfo, int index, EnumPayChipEndType endType = EnumPayChipEndType.normal, System.Action action = null)
-    {
-        GameObject tempGO = getPayChipGO(index);
+    private void showPayAction(PayChipPos posInfo, EnumPayChipEndType endType = EnumPayChipEndType.normal, System.Action action = null)
+    {
+        GameObject tempGO = m_payChipPool.Acquire();
         tempGO.transform.position = getPosById(posInfo.fromPosId);
         ExtendFuncHelper.TrySetActive(tempGO, true);
         float time = 1;
@@ -706,11 +752,14 @@
         tp.method = UITweener.Method.EaseOut;
         tp.SetOnFinished(delegate ()
         {
-            ExtendFuncHelper.TrySetActive(tempGO, false);
+            //  落地后归还对象池
+            Vector3 landPos = tempGO.transform.position;
+            m_payChipPool.Release(tempGO);
             if (endType == EnumPayChipEndType.payPot)
             {  //   添加图标
-                // The pot icon is placed where this chip landed.
-                GameDispatcher.Dispatch<Vector3, bool>("match_show_pay_pot_chip_addicon", tempGO.transform.position, true);
+                // The pot icon is placed where this chip landed, read before the chip goes back
+                // to the pool in case a handler reuses it.
+                GameDispatcher.Dispatch<Vector3, bool>("match_show_pay_pot_chip_addicon", landPos, true);
             }
             if (action != null)
             {
@@ -732,7 +781,9 @@
         float time = 0.05f;
         for (int i = 1; i <= tempCount; i++)
         {
-            GameObject tempGO = getPayChipGO(i);
+            // Reserved now and released when it lands, so a bet that starts while this one is
+            // still in the air takes other chips instead of pulling these back.
+            GameObject tempGO = m_payChipPool.Acquire();
             Vector3 pos = getPayPotPos(gameIndex);
             // Only the last chip reports the end; the earlier ones just add a pot icon where they
             // land.
@@ -751,7 +802,7 @@
                 tp.method = UITweener.Method.EaseOut;
                 tp.SetOnFinished(delegate ()
                 {
-                    ExtendFuncHelper.TrySetActive(tempGO, false);
+                    m_payChipPool.Release(tempGO);
                     if (isLastOne)
                     {  //  最后一个添加的时候
                         GameDispatcher.Dispatch<Vector3>("match_show_pay_pot_chip_action_end", pos);
@@ -806,17 +857,21 @@
         {
             // Chips are placed and shown at once, so each one sits visible at its pot spot until
             // its staggered flight starts.
-            GameObject tempGO = getPayChipGO(i);
+            GameObject tempGO = m_payChipPool.Acquire();
             tempGO.transform.position = posList[i];
             ExtendFuncHelper.TrySetActive(tempGO, true);
             TimerManager.SetTimeOut(time * i, delegate ()
             {
-                if (!UIManager.IsBattle()) { return; }
+                if (!UIManager.IsBattle())
+                {   //  放弃飞行 也要归还
+                    m_payChipPool.Release(tempGO);
+                    return;
+                }
                 TweenPosition tp = TweenPosition.Begin(tempGO, 0.7f, pos, true);
                 tp.method = UITweener.Method.EaseOut;
                 tp.SetOnFinished(delegate ()
                 {
-                    ExtendFuncHelper.TrySetActive(tempGO, false);
+                    m_payChipPool.Release(tempGO);
                 });
             },false);
         }
@@ -835,33 +890,17 @@
         {
             return;
         }
-        GameObject tempGO = getGuessGO(num);
+        // Each guess flight takes its own marker, so two guesses for the same number no longer
+        // share one object.
+        GameObject tempGO = m_guessPool.Acquire();
         tempGO.transform.position = getPosById(posInfo.fromPosId);
         ExtendFuncHelper.TrySetActive(tempGO, true);
         TweenPosition tp = TweenPosition.Begin(tempGO, 1, getPosById(posInfo.toPosId), true);
         tp.method = UITweener.Method.EaseOut;
         tp.SetOnFinished(delegate ()
         {
-            ExtendFuncHelper.TrySetActive(tempGO, false);
+            m_guessPool.Release(tempGO);
         });
-    }
-
-    GameObject getGuessGO(int index)
-    {
-        GameObject tempGo = null;
-        Transform mTempTran = m_guessTipsContent.transform.Find("ItemGuess" + index);
-        if (mTempTran == null)
-        {
-            tempGo = UIHelper.Instantiate(m_itemGuess) as GameObject;
-            tempGo.name = "ItemGuess" + index;
-            tempGo.transform.SetParent(m_guessTipsContent.transform);
-            tempGo.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            tempGo = mTempTran.gameObject;
-        }
-        return tempGo;
     }
 }
 
